The required-field set for this loader is built in one long run inside GetRequiredFields. A derived loader for a service variant cannot leave out or extend just one part, such as the dry ice fields. It has to repeat the whole list, or alter the shared set after it is built and guard against doing so twice. Let a derived loader replace or extend the shipment fields, the basic package fields, the package dimensions and the special handling fields independently, with its additions made once per built set. The plain loader must keep exactly the same fields in the same order.

GetRequiredFields does two jobs at once today. It takes the set from base.GetRequiredFields, stores it in requiredFields, and then adds every shipment field and every package field in a single unbroken body before returning. The early return just above hands back the stored set on later calls. Nothing between the base call and the final return can be varied, so the only thing a derived loader can override is the whole method.

That leaves a derived loader two poor choices. It can skip this implementation and restate the entire list, which then drifts as fields are added here. Or it can call this implementation and adjust the result, but the result is the shared stored set. Suppose a derived loader appends one package field after calling the base on every call. This body contributes 13 package fields, so the first call gives 14 entries; the second call takes the early return, gets the same set, and appends again, giving 15 if the package list is an ordinary list. The derived class has to know about the stored field and guard against it.

The fields already fall into natural runs, so I split the body along them. The shipment fields, starting with the account field and its label array, form one step. PackagingType, DeclaredValue and VerbalConfirmationEnabled form the basic package step. The five Dims fields form the third. The four dry ice fields and AdditionalHandlingEnabled form the last, because all of them describe packages that need special treatment. Each step is a protected virtual method, and GetRequiredFields calls the four in sequence after storing the base set.

Grouping AdditionalHandlingEnabled with dry ice is deliberate. It comes right after DryIceIsForMedicalUse today, and a step holding only dry ice would force either a fifth step for one field or a move of that field to an earlier place. Field order may well show up in whatever reads the set, the package summary probably included, so I want the default sequence untouched. For the plain loader the package entries still run from PackagingType to AdditionalHandlingEnabled, 13 of them, in the same order as now.

With the steps in place, the appending loader overrides one of them, calls the base step and adds its field. The first call builds 14 package entries and the second returns the stored set, still 14, with no guard of its own. A variant without dry ice overrides the handling step and adds only AdditionalHandlingEnabled; this loader then contributes 9 package entries, where today the derived class gets all 13 and has to pick four back out.

I considered passing the set to each step as an argument. The body already works on requiredFields throughout, and that field is inherited, so a derived step can reach it the same way, and the existing statements can stay as they are. I also keep the assignment ahead of the steps instead of storing the set only at the end. If an override happens to call GetRequiredFields, it takes the early return and receives the set under construction, whereas a late assignment would send it round in endless recursion.

That choice has a cost: an override that throws partway leaves the set stored as far as it got, and the next call returns it. The same is already true of any call in the present body that throws, so I leave that behaviour alone. The comments on the new steps say that they run once while the set is being built, so an author of an override does not expect to be consulted for each shipment.

A test should pin the plain loader first: the same shipment and package fields, in the same order, with the account field still added with its label array. Then a small derived loader that adds one field in a step should show that field once after two calls, and another that replaces the handling step should lack the four dry ice fields while the dimensions and basic package fields remain.

@@ -27,6 +27,22 @@
             }
 
             requiredFields = base.GetRequiredFields();
+
+            // The order of these calls is the order of the fields in the set.
+            AddShipmentFields();
+            AddPackageFields();
+            AddPackageDimensionFields();
+            AddPackageHandlingFields();
+
+            return requiredFields;
+        }
+
+        /// <summary>
+        /// Adds the shipment level fields to requiredFields. Runs once, while the set is being
+        /// built; override to extend or replace this group only.
+        /// </summary>
+        protected virtual void AddShipmentFields()
+        {
             // Unlike the other fields, the account field is added together with a one-element
             // label array.
             requiredFields.AddFieldWithLabels(UpsShipmentFields.UpsAccountID, new[] { "" });
@@ -40,23 +56,45 @@
             requiredFields.AddField(UpsShipmentFields.ShipperRelease);
             requiredFields.AddField(UpsShipmentFields.PayorType);
             requiredFields.AddField(UpsShipmentFields.Subclassification);
+        }
+
+        /// <summary>
+        /// Adds the basic package fields to requiredFields. Runs once, while the set is being
+        /// built; override to extend or replace this group only.
+        /// </summary>
+        protected virtual void AddPackageFields()
+        {
             // Package fields go into a separate list, so they are read from each UpsPackageEntity
             // rather than from the shipment.
             requiredFields.PackageFields().Add(UpsPackageFields.PackagingType);
             requiredFields.PackageFields().Add(UpsPackageFields.DeclaredValue);
             requiredFields.PackageFields().Add(UpsPackageFields.VerbalConfirmationEnabled);
+        }
+
+        /// <summary>
+        /// Adds the package dimension fields to requiredFields. Runs once, while the set is being
+        /// built; override to extend or replace this group only.
+        /// </summary>
+        protected virtual void AddPackageDimensionFields()
+        {
             requiredFields.PackageFields().Add(UpsPackageFields.DimsAddWeight);
             requiredFields.PackageFields().Add(UpsPackageFields.DimsWeight);
             requiredFields.PackageFields().Add(UpsPackageFields.DimsLength);
             requiredFields.PackageFields().Add(UpsPackageFields.DimsHeight);
             requiredFields.PackageFields().Add(UpsPackageFields.DimsWidth);
+        }
+
+        /// <summary>
+        /// Adds the dry ice and additional handling fields to requiredFields. Runs once, while the
+        /// set is being built; override to extend or replace this group only.
+        /// </summary>
+        protected virtual void AddPackageHandlingFields()
+        {
             requiredFields.PackageFields().Add(UpsPackageFields.DryIceEnabled);
             requiredFields.PackageFields().Add(UpsPackageFields.DryIceRegulationSet);
             requiredFields.PackageFields().Add(UpsPackageFields.DryIceWeight);
             requiredFields.PackageFields().Add(UpsPackageFields.DryIceIsForMedicalUse);
             requiredFields.PackageFields().Add(UpsPackageFields.AdditionalHandlingEnabled);
-
-            return requiredFields;
         }
 
         /// <summary>
